In the modifiers tool, releasing any move button stops the selected modifier and bakes it to the track, even when another move button is still held. Holding up, tapping left and letting go of left therefore stops the upward motion too, and the user has to let go of up and press it again. A move should last until the last held direction is released. Until then the modifier should follow the most recently pressed direction that is still down and stay unbaked. Leaving the tool during a move should finish it cleanly.

The tool keeps one piece of state about movement, m_currentDirection. Each of the four press handlers overwrites it with its own direction and unbakes the selected modifier if there is one. All four release events go to one handler, OnStopMoveModifier, which sets the direction to EDirection.None and bakes the selected modifier. The comment there even states the consequence: holding up and left and then releasing left stops the upward motion too.

The cause is that a single value cannot say what else is held. When left is pressed while up is down, EDirection.Up is overwritten and forgotten. When left comes up again, the shared handler does not know which button was released or that another is still pressed, so the only thing it can do is stop everything. It also bakes a modifier that the user is still trying to move.

Take a concrete sequence with a modifier selected: press up, press left, release left, release up. Under the present lines m_currentDirection goes Up, Left, None, None. The modifier is unbaked at each press and baked at each release, so it is baked a second time at the end without an unbake in between. With the change the direction goes Up, Left, Up, None, and the only bake comes at the final release. The modifier climbs, slides left, then climbs again, which is what the held buttons say.

The reverse order matters just as much. Press up, press left, release up: today the direction goes Up, Left, None, so letting go of a button that is no longer steering still stops the one that is. With the change, releasing up takes Up out of the held directions, the newest remaining one is Left, and the sideways motion carries on. Only the release of left sets None and bakes.

The fix is to remember the held directions in the order they were pressed. I keep them in a List of EDirection called m_heldDirections, with the newest last. Pressing appends, releasing removes, and the current direction is whatever stands at the end. A set of flags would tell me that something is still held, but not which was pressed most recently, and the existing rule that the last pressed direction wins is worth keeping. With a list, that rule extends naturally to releases.

I also consider asking the input library for the live button state at the moment of release. That would avoid the bookkeeping, but it still gives no press order when several directions remain, and it mixes polling into handlers that are otherwise purely event driven. Tracking presses and releases uses the same events the tool already subscribes to, so nothing new is expected of the input side.

A release has to say which direction it belongs to, so the shared handler gives way to four, one per direction, mirroring the press handlers. Each is registered for ButtonJustReleased on its own action, and UnregisterInputs has to drop all four in place of the one. Missing one there would probably leave a delegate subscribed after the tool is left. The handlers themselves are one-liners over StartMovingModifier and StopMovingModifier, which also removes the four copies of the unbake block.

Some odd inputs need a defined result. Up and down held together follow the later press, and releasing that one resumes the other. If a press for a direction already in the list arrives, the old entry is removed before the new one is added, so a direction never appears twice and one release always clears it. A release whose press was never seen, say because the button was already down when the tool became active, removes nothing. If nothing else is held it then sets None and bakes the selected modifier, exactly as the present handler does, and if something is held the move simply continues.

Leaving the tool needs attention because the held directions now outlive a single event. The release handlers are probably unregistered by the time the tool is inactive, so a button held while leaving would stay in the list and could steer a modifier on the next visit. The present code already has a weaker form of this, since DoOnLeave does not reset m_currentDirection in the lines around its start. I drain the list there by calling StopMovingModifier until it is empty. The last call sets None and bakes, so the modifier is not left unbaked. This has to happen before the highlight and selection are cleared, since baking goes through m_selectedModifier. When nothing is held the loop does not run, so an ordinary leave is unaffected.

One risk remains to be checked. If something swallows a ButtonJustReleased event while the tool stays active, that direction remains in the list until the same button is pressed and released again or the tool is left. Today any release resets everything, which hides such a loss. I have no sign that events are dropped, but it is worth trying with a dialog opened while a direction is held. Changing the selection in the middle of a hold is a separate matter: as now, the handlers act on whichever modifier is selected when they run.

Nothing changes for the rest of the program. The editor host refers to this tool by type and by the labels it passes for selecting, adding, moving and deleting boost pads, and neither depends on how releases are handled. The header comment says that releasing the button bakes the modifier back, so it has to speak of the last held direction and mention that leaving ends a move in progress.

A test should drive the handlers with press and release sequences and watch both the direction and the bake calls. The useful cases are a single press and release, with one unbake and one bake; two overlapping presses released in either order, with the surviving direction active in between and a single bake at the end; opposite directions; and leaving with two directions held, which should bake once and leave None behind. Re-entering afterwards without touching a button should move nothing.

@@ -4,10 +4,11 @@
  * back to the base spline selection when none is found. OnSelect then selects the highlighted
  * modifier, or otherwise runs the base selection and rebuilds the two-slot section pair. Holding a
  * direction unbakes the selected modifier, each DoUpdate steps its ratio coordinates by 0.01 and
- * repositions it, and releasing the button bakes it back. The section pair lets a modifier cross
- * from one section into the section joined to it at a helper point. On leave, modifiers flagged
- * Invalid are unbaked and destroyed.
+ * repositions it, and releasing the last held direction bakes it back. The section pair lets a
+ * modifier cross from one section into the section joined to it at a helper point. On leave, a
+ * move still in progress is ended, and modifiers flagged Invalid are unbaked and destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -47,13 +48,13 @@
     {
         base.RegisterInputs();
         RegisterButtonInput( GamepadActions.TrackEditorMoveModifierUp, InputActionEventType.ButtonJustPressed, OnStartMoveModifierUp );
-        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierUp, InputActionEventType.ButtonJustReleased, OnStopMoveModifier );
+        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierUp, InputActionEventType.ButtonJustReleased, OnStopMoveModifierUp );
         RegisterButtonInput( GamepadActions.TrackEditorMoveModifierDown, InputActionEventType.ButtonJustPressed, OnStartMoveModifierDown );
-        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierDown, InputActionEventType.ButtonJustReleased, OnStopMoveModifier );
+        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierDown, InputActionEventType.ButtonJustReleased, OnStopMoveModifierDown );
         RegisterButtonInput( GamepadActions.TrackEditorMoveModifierLeft, InputActionEventType.ButtonJustPressed, OnStartMoveModifierLeft );
-        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierLeft, InputActionEventType.ButtonJustReleased, OnStopMoveModifier );
+        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierLeft, InputActionEventType.ButtonJustReleased, OnStopMoveModifierLeft );
         RegisterButtonInput( GamepadActions.TrackEditorMoveModifierRight, InputActionEventType.ButtonJustPressed, OnStartMoveModifierRight );
-        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierRight, InputActionEventType.ButtonJustReleased, OnStopMoveModifier );
+        RegisterButtonInput( GamepadActions.TrackEditorMoveModifierRight, InputActionEventType.ButtonJustReleased, OnStopMoveModifierRight );
         RegisterButtonInput( GamepadActions.TrackEditorAddBoostPad, InputActionEventType.ButtonJustPressed, OnAddBoostPad );
         // This uses the same action as point deletion in the edit tool.
         RegisterButtonInput( GamepadActions.TrackEditorDeletePoint, InputActionEventType.ButtonJustPressed, OnDeleteModifier );
@@ -66,7 +67,10 @@
         UnregisterButtonInput( OnStartMoveModifierDown );
         UnregisterButtonInput( OnStartMoveModifierLeft );
         UnregisterButtonInput( OnStartMoveModifierRight );
-        UnregisterButtonInput( OnStopMoveModifier );
+        UnregisterButtonInput( OnStopMoveModifierUp );
+        UnregisterButtonInput( OnStopMoveModifierDown );
+        UnregisterButtonInput( OnStopMoveModifierLeft );
+        UnregisterButtonInput( OnStopMoveModifierRight );
         UnregisterButtonInput( OnAddBoostPad );
         UnregisterButtonInput( OnDeleteModifier );
     }
@@ -96,6 +100,12 @@
     protected override void DoOnLeave()
     {
         base.DoOnLeave();
+
+        // A move still in progress ends here, while the modifier is still selected and can be baked.
+        while( m_heldDirections.Count > 0 )
+        {
+            StopMovingModifier( m_heldDirections[ m_heldDirections.Count - 1 ] );
+        }
 
         // Clearing both resets the Highlighted and Selected flags on modifiers before the tool is
         // left.
@@ -143,46 +153,67 @@
     #region Input delegates
     private void OnStartMoveModifierUp( Rewired.InputActionEventData inputData )
     {
+        StartMovingModifier( EDirection.Up );
+    }
+
+    private void OnStartMoveModifierDown( Rewired.InputActionEventData inputData )
+    {
+        StartMovingModifier( EDirection.Down );
+    }
+
+    private void OnStartMoveModifierLeft( Rewired.InputActionEventData inputData )
+    {
+        StartMovingModifier( EDirection.Left );
+    }
+
+    private void OnStartMoveModifierRight( Rewired.InputActionEventData inputData )
+    {
+        StartMovingModifier( EDirection.Right );
+    }
+
+    private void OnStopMoveModifierUp( Rewired.InputActionEventData inputData )
+    {
+        StopMovingModifier( EDirection.Up );
+    }
+
+    private void OnStopMoveModifierDown( Rewired.InputActionEventData inputData )
+    {
+        StopMovingModifier( EDirection.Down );
+    }
+
+    private void OnStopMoveModifierLeft( Rewired.InputActionEventData inputData )
+    {
+        StopMovingModifier( EDirection.Left );
+    }
+
+    private void OnStopMoveModifierRight( Rewired.InputActionEventData inputData )
+    {
+        StopMovingModifier( EDirection.Right );
+    }
+
+    private void StartMovingModifier( EDirection direction )
+    {
         // The last pressed direction wins; the modifier is unbaked so that it can move, and
-        // OnStopMoveModifier bakes it again.
-        m_currentDirection = EDirection.Up;
+        // StopMovingModifier bakes it again.
+        m_heldDirections.Remove( direction );
+        m_heldDirections.Add( direction );
+        m_currentDirection = direction;
         if( m_selectedModifier != null )
         {
             m_selectedModifier.UnbakeFromTrack();
         }
     }
 
-    private void OnStartMoveModifierDown( Rewired.InputActionEventData inputData )
-    {
-        m_currentDirection = EDirection.Down;
-        if( m_selectedModifier != null )
-        {
-            m_selectedModifier.UnbakeFromTrack();
-        }
-    }
-
-    private void OnStartMoveModifierLeft( Rewired.InputActionEventData inputData )
-    {
-        m_currentDirection = EDirection.Left;
-        if( m_selectedModifier != null )
-        {
-            m_selectedModifier.UnbakeFromTrack();
-        }
-    }
-
-    private void OnStartMoveModifierRight( Rewired.InputActionEventData inputData )
-    {
-        m_currentDirection = EDirection.Right;
-        if( m_selectedModifier != null )
-        {
-            m_selectedModifier.UnbakeFromTrack();
-        }
-    }
-
-    private void OnStopMoveModifier( Rewired.InputActionEventData inputData )
-    {
-        // Releasing any direction stops all movement, e.g. holding up and left and then releasing
-        // left stops the upward motion too.
+    private void StopMovingModifier( EDirection direction )
+    {
+        m_heldDirections.Remove( direction );
+        if( m_heldDirections.Count > 0 )
+        {
+            // The move goes on in the most recently pressed direction that is still held.
+            m_currentDirection = m_heldDirections[ m_heldDirections.Count - 1 ];
+            return;
+        }
+
         m_currentDirection = EDirection.None;
         if( m_selectedModifier != null )
         {
@@ -432,6 +463,10 @@
 
     private EDirection m_currentDirection;
     /// <summary>
+    /// The directions whose buttons are held, in the order they were pressed.
+    /// </summary>
+    private List<EDirection> m_heldDirections = new List<EDirection>();
+    /// <summary>
     /// The lateral ratio, kept between 0.1 and 0.9.
     /// </summary>
     private float m_currentXRatio;
